The filters that match an event against a configured list do too much work per event. The overspent-and-name filters create short-lived objects for every cost summary they examine, including summaries that are not overspent, and fetch the node's display name again for each configured name. The shortcut key and bonus id list filters likewise fetch the same value again for every list entry. These tests run while events are dispatched, so the garbage and repeated lookups add up. Make them cheap per event, while constructors, match results and empty-list behaviour stay as they are.

Six filters in this class answer the same kind of question: does something on the event appear in a list fixed when the rule was built? Four of them look through cost summaries for one that is overspent and whose node has a listed name. The other two compare a container's Category with an array of ShortcutKey, or a bonus's Id with an array of uint. All six run per event, so their cost is multiplied by however much traffic the rule tree sees.

The name filters are the worst of them. The outer delegate takes a summary, and the inner delegate uses that summary to compare names. Since the inner delegate captures the outer parameter, C# creates a capture object each time the outer body is entered, before IsOverspent is even asked. A summary that fails the first condition has therefore already cost an allocation. An overspent one costs a second, for the inner delegate itself, and then GetNode().DisplayName is evaluated once per name compared.

Take a Names array of three entries and a unit with ten bindings, four of them overspent and none with a listed name. Today that event produces ten capture objects and four inner delegates, and reads the display name twelve times, only to return false. With a test that takes the summary and the names as plain arguments, the same event produces none of those objects, reads the display name four times, and still returns false.

The four bodies are identical apart from where the bindings come from, so I put the test in one private static method on the enclosing class and have each matcher call it. Fixing each copy in place would work too, but it would leave four versions of a rule that has to stay in step. The constructors and the sources of the bindings are untouched, so existing rule trees keep compiling as they are.

I keep the outer Enumerables.a call. Its delegate only needs the matcher's own Names field, so it costs one delegate per event, not one per summary. Storing that delegate in a field would save a little more, but I would have to commit to the exact delegate type Enumerables.a accepts, and the gain is small beside the per-summary cost. Leaving the call also means that the walk over the bindings, including whatever it does with a null collection, stays with the same code.

For the inner lookup I rely on Enumerables.a meaning that at least one element passes. The comment in ErNameListFilter says the DisplayName must equal one of Names, which agrees with that reading. Array.IndexOf over strings compares by ordinal value, as the string == operator does, and it treats a null display name the same way: it matches only a null entry in the list. So the swap does not alter which names count as equal.

DtListFilter has a milder form of the problem. Its delegate captures the styled message, so every event costs a capture object and a delegate, and each key compared walks to the element's container, casts it to ModelEntity and reads Category again. The filter is worth the care because rule trees in the program do build on it, one of them directly under ECWrappedFilter. I read the category once and compare the keys in an ordinary loop.

I use a loop there and not Array.IndexOf because the present comparison is written with ==. If ShortcutKey is an enum the two agree, but if it is a class with its own operator, IndexOf would go through Equals and might not. For example, with three keys of which the second equals the container's category, today's delegate fetches the category for the first key and again for the second before the answer is true. The loop fetches it once and returns true at the second key.

NjIdListFilter captures the unit and reads its bonus's Id for every configured id. The ids are plain uint values, so Array.IndexOf is exact here and the whole test fits in one expression. NjCodeFilter searches by id as well, but it walks the children of the bonus, where each element really has a different Id, so there is nothing to lift out and I leave it alone.

Reading a value once up front has one trap, the empty list. Today an empty array means the delegate never runs, so a container or bonus of the wrong type goes unnoticed and the filter just returns false. If I fetched the value unconditionally, that event would start to throw InvalidCastException. Each new test therefore checks the length first. The shared name test asks IsOverspent first, as now, and then also leaves before touching the node when there are no names.

Two small assumptions remain. Reading DisplayName, Category or Id once instead of several times is only equivalent if those reads have no side effects and do not change during a single match, which is probably so for model properties like these. A null list is a mistake by the caller both before and after; it still fails with an exception once the list is needed, though the exception's type may differ from what Enumerables.a raises.

Tests should pin the results more than the speed. For the name filters I want an overspent summary with a listed name, an overspent one with an unlisted name, a listed name that is not overspent, and an empty Names array. For the key and id filters I want a match on the last entry, no match at all, and an empty list combined with a container or bonus that is not a ModelEntity, which must give false and not throw. The same wrong type with a non-empty list must still raise InvalidCastException. A check that the display name is read once per overspent summary would guard the point of the work, if the node can be substituted in a test.

@@ -338,14 +338,23 @@
 				public bool Matches(object ev)
 				{
 					ElementStyled styled = (ev as ComponentMessage).component as ElementStyled;
-					// The delegate given to Enumerables.a tests one key at a time against the
-					// Category of the styled element's container.
-					return Enumerables.a<ShortcutKey>(Items, delegate(ShortcutKey key)
+					// An empty list fails before the container is read.
+					if (Items.Length == 0)
 					{
-						// The container is cast to ModelEntity, so a container of any other type
-						// raises InvalidCastException, not false.
-						return key == ((ModelEntity)styled.Element.GetContainer()).Category;
-					});
+						return false;
+					}
+					// The Category is read once and then compared with each key. The container is
+					// cast to ModelEntity, so a container of any other type raises
+					// InvalidCastException, not false.
+					ShortcutKey category = ((ModelEntity)styled.Element.GetContainer()).Category;
+					foreach (ShortcutKey key in Items)
+					{
+						if (key == category)
+						{
+							return true;
+						}
+					}
+					return false;
 				}
 			}
 		}
@@ -606,6 +615,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared test of the name list filters: the summary must be overspent, and its node's
+		/// DisplayName must equal one of the names. It runs for each summary examined, so it
+		/// creates no delegate and reads the DisplayName only once.
+		/// </summary>
+		private static bool IsOverspentWithName(CostedNode.CostSummary summary, string[] names)
+		{
+			// The node is not touched for a summary within budget or for an empty list.
+			if (!summary.IsOverspent() || names.Length == 0)
+			{
+				return false;
+			}
+			return Array.IndexOf<string>(names, summary.GetNode().DisplayName) >= 0;
+		}
+
 		public sealed class ErNameListFilter : ObjectGuard
 		{
 			public ErNameListFilter(string[] names, RuleNode<object> child) : base(new NameListMatcher { Names = names }.Matches, child) { }
@@ -618,14 +642,10 @@
 					// The summaries come from the bindings of the object Enumerables.c returns for
 					// the batch's units, not from every unit. A summary must be overspent, and its
 					// node's DisplayName must equal one of Names.
-					bool result = Enumerables.a<CostedNode.CostSummary>(Enumerables.c<Unit>(units).bindings, delegate(CostedNode.CostSummary summary)
+					return Enumerables.a<CostedNode.CostSummary>(Enumerables.c<Unit>(units).bindings, delegate(CostedNode.CostSummary summary)
 					{
-						return summary.IsOverspent() && Enumerables.a<string>(Names, delegate(string name)
-						{
-							return name == summary.GetNode().DisplayName;
-						});
+						return IsOverspentWithName(summary, Names);
 					});
-					return result;
 				}
 			}
 		}
@@ -642,14 +662,10 @@
 					// and GetActor() throws. The name test is the same as in ErNameListFilter,
 					// applied to the actor's bindings.
 					Unit unit = (ev as ChainedActorEvent).GetActor();
-					bool result = Enumerables.a<CostedNode.CostSummary>(unit.bindings, delegate(CostedNode.CostSummary summary)
+					return Enumerables.a<CostedNode.CostSummary>(unit.bindings, delegate(CostedNode.CostSummary summary)
 					{
-						return summary.IsOverspent() && Enumerables.a<string>(Names, delegate(string name)
-						{
-							return name == summary.GetNode().DisplayName;
-						});
+						return IsOverspentWithName(summary, Names);
 					});
-					return result;
 				}
 			}
 		}
@@ -751,14 +767,10 @@
 					// Same overspent-and-name test as ErNameListFilter, applied to the bindings of
 					// the message's single item.
 					Unit unit = ((ev as ComponentMessage).component as ItemMessage).item;
-					bool result = Enumerables.a<CostedNode.CostSummary>(unit.bindings, delegate(CostedNode.CostSummary summary)
+					return Enumerables.a<CostedNode.CostSummary>(unit.bindings, delegate(CostedNode.CostSummary summary)
 					{
-						return summary.IsOverspent() && Enumerables.a<string>(Names, delegate(string name)
-						{
-							return name == summary.GetNode().DisplayName;
-						});
+						return IsOverspentWithName(summary, Names);
 					});
-					return result;
 				}
 			}
 		}
@@ -802,12 +814,10 @@
 				public bool Matches(object ev)
 				{
 					Unit unit = ((ev as PayloadEventArgs).GetPayload() as object[])[0] as Unit;
-					return Enumerables.a<uint>(Ids, delegate(uint id)
-					{
-						// The bonus is cast to ModelEntity, which throws for other types.
-						// Otherwise the delegate compares each configured id with that bonus's Id.
-						return id == ((ModelEntity)unit.GetBonus()).Id;
-					});
+					// An empty list fails before the bonus is read. Otherwise the bonus is cast to
+					// ModelEntity, which throws for other types, and its Id is read once and
+					// looked up among the configured ids.
+					return Ids.Length != 0 && Array.IndexOf<uint>(Ids, ((ModelEntity)unit.GetBonus()).Id) >= 0;
 				}
 			}
 		}
@@ -843,14 +853,10 @@
 					// slot's bindings and the same overspent-and-name test used by the Er and Kv
 					// name filters.
 					Unit unit = ((ev as PayloadEventArgs).GetPayload() as object[])[0] as Unit;
-					bool result = Enumerables.a<CostedNode.CostSummary>(unit.bindings, delegate(CostedNode.CostSummary summary)
+					return Enumerables.a<CostedNode.CostSummary>(unit.bindings, delegate(CostedNode.CostSummary summary)
 					{
-						return summary.IsOverspent() && Enumerables.a<string>(Names, delegate(string name)
-						{
-							return name == summary.GetNode().DisplayName;
-						});
+						return IsOverspentWithName(summary, Names);
 					});
-					return result;
 				}
 			}
 		}
